When the unique upgrade is taken while several plants qualify as targets, only the first one gets it and the rest fight on unimproved. Every qualifying plant on the field should receive it. If none qualifies, taking it should simply do nothing.

OnGet asks this.manager.plants for a plant through Find with Plant.IsTargetPlant, and Find stops at the first match. GenerateComponent and ReinforceComponent then run on that one plant. Any later entry that passes the same test is never touched. The existing comment also admits that a match must exist, because the result of Find is used straight away.

Take a list holding A, B and C, where only B and C pass IsTargetPlant. Today B gets its component and C gets nothing. With the new code B and then C go through the same two calls, in list order. With a single match the plant receives exactly the calls it receives today. With no match, Find yields null and the GenerateComponent call throws; the new loops have nothing to visit, so taking the buff has no effect. That last difference follows from treating the matches as a set, and it is the sensible meaning of upgrading every target when there are none.

I collect the matches into a separate list before upgrading any of them. Upgrading directly inside the walk over manager.plants would be shorter, but GenerateComponent may well register something in that same list, which could break the enumeration or let a freshly generated plant qualify too. Whether it does so still has to be checked, and the copy makes the answer irrelevant. The two existing calls move into a small private helper that takes one plant, so their content stays as it is and OnGet only decides who receives them. Calling IsTargetPlant directly leaves no use for Func, so the System import goes as well.

One thing to verify is that IsTargetPlant copes with every entry, since the walk now tests those after the first match too. A test should pin down two matching plants both being upgraded, a non-matching one between them staying untouched, each match being handled exactly once, and an empty selection passing quietly.

@@ -4,7 +4,6 @@
  * taken. The other two carry only text, display type, weight, count limit and rarity, and
  * SuperUpgrade2 also sets Passive.
  */
-using System;
 using Il2CppSystem.Collections.Generic;
 using UI;
 
@@ -46,9 +45,24 @@
 
 			public override void OnGet()
 			{
-				// The result is used without a null check, so a plant matching IsTargetPlant must
-				// exist when this buff is taken.
-				Plant plant = this.manager.plants.Find(new Func<Plant, bool>(Plant.IsTargetPlant));
+				// The matches are collected first, so that upgrading one cannot disturb the walk
+				// over the manager's own list.
+				List<Plant> targets = new List<Plant>();
+				foreach (Plant candidate in this.manager.plants)
+				{
+					if (Plant.IsTargetPlant(candidate))
+					{
+						targets.Add(candidate);
+					}
+				}
+				foreach (Plant target in targets)
+				{
+					EquipPlant(target);
+				}
+			}
+
+			private static void EquipPlant(Plant plant)
+			{
 				plant.GenerateComponent();
 				// The delegate sets specialEffect on the plant it receives.
 				plant.ReinforceComponent(delegate(Plant p)
